Tank AI: cut redundant work when picking a weapon in phases 6 and 9

In phases 6 and 9 the tank falls back through tertiary, primary and secondary. Along the way it fetches the weapon availability again for every check, and once more for the setup it has just found selectable. In the worst case that is four fetches for one decision, repeated on each weapon update for every tank in those phases. One decision should need the availability only once. Which setup is chosen, the preference order and the behaviour in all other phases must stay exactly as they are.

ManageWeapons is the method that settles which setup the tank uses. It runs the base weapon logic, then switches on Phase. It is probably called on every AI update for every live tank, since the controller creates a TankAI per vehicle and picks out TankAI instances for updating. Work that is wasted here is therefore wasted over and over, even if each single instance is small.

The waste sits in phases 6 and 9. Each branch tests an entry of CanSelectWeapon and then goes back to CanSelectWeapon for the same entry to fill the second argument of SetWeapon. The failed checks before it have each gone through CanSelectWeapon as well. Inside the branch the answer is already known to be true, so the last fetch can never tell us anything new.

Take phase 6 with only index 1 selectable. Today index 2 is fetched and is false, index 0 is fetched and is false, index 1 is fetched and is true, and index 1 is fetched again for the call: four reads of CanSelectWeapon to arrive at SetWeapon with the secondary setup and true. Afterwards there is one read, three lookups on the local, and the same call with the same arguments. In phase 9 with all three selectable, two reads become one and tertiary is still set. With nothing selectable, three reads become one and SetWeapon is still not called.

How much this saves depends on what stands behind CanSelectWeapon. If it is a plain array field, the gain is a few loads and bounds checks; if it is a property that works out its answer, each avoided read saves that whole calculation. I still have to check which it is, and I don't want to promise a figure. Either way the repeated reads buy nothing, and holding the result in a local declared with var works without this class having to commit to the member's type.

The two phases carry the same three-way chain, so I put it in one private method, SelectPreferredWeapon, and let both cases call it. Fixing the chain in place twice would work too, but it would leave two copies of a rule that the comment on phase 9 already describes as the same preference order. The extra call is negligible beside the reads it replaces, and the runtime may well inline it. The explanation of the order moves along with the chain, and the comment above the switch now says what phases 6 and 9 do, because its closing remark that other phases keep the base choice skips over them.

Where the read happens matters. Taking the local at the top of ManageWeapons would be wrong if the base logic refreshes availability, because the tank would then decide on stale entries. Taking it just before the switch would be correct, but it would add a read in every phase that selects nothing here, which is the opposite of what I'm after. Reading inside the helper keeps it after base.ManageWeapons() and limits it to the two phases that need it. The entries are also still looked at lazily in the order 2, 0, 1, so index 1 is touched only when the first two are false.

I leave the single-setup phases alone. Phases 3 and 12, for instance, read one entry once and hand it to SetWeapon even when it is false, so there is nothing to save. Guarding those calls with an if would skip SetWeapon for a false entry, and I can't assume that is harmless. For the same reason I'm not skipping SetWeapon when the setup looks unchanged: the base logic has just run and may have picked something else, so the call may be needed to put the tank's choice back.

A test should go through all eight combinations of the three entries for both phase 6 and phase 9, and pin the setup passed to SetWeapon, the true argument, and the absence of any call when every entry is false. If CanSelectWeapon can be replaced by a counting stand-in, it should also assert exactly one read per decision by the tank's own logic. The game types in the constructor probably make that awkward, in which case the combinations can be checked by reading the chain.

@@ -28,7 +28,8 @@
             base.ManageWeapons();
 
             // Phases 0 and 3 select primary and phases 12 and 15 secondary, each gated by its
-            // CanSelectWeapon entry; other phases keep the base choice.
+            // CanSelectWeapon entry. Phases 6 and 9 select the preferred setup among those that
+            // are selectable; other phases keep the base choice and read no entry here.
             switch (Phase)
             {
                 // Secondary (continued reloading) -> primary (continued range)
@@ -38,22 +39,10 @@
                 case 3: SetWeapon(Loadout.PrimaryWeaponSetup, CanSelectWeapon[0]); break;
 
                 // Tertiary || Primary || Secondary
-                case 6:
-                    // Takes the first setup in the order tertiary, primary, secondary whose
-                    // CanSelectWeapon entry is true; with only index 1 selectable, secondary is
-                    // set, and with none selectable no setup is changed.
-                    if (CanSelectWeapon[2]) SetWeapon(Loadout.TertiaryWeaponSetup, CanSelectWeapon[2]);
-                    else if (CanSelectWeapon[0]) SetWeapon(Loadout.PrimaryWeaponSetup, CanSelectWeapon[0]);
-                    else if (CanSelectWeapon[1]) SetWeapon(Loadout.SecondaryWeaponSetup, CanSelectWeapon[1]);
-                    break;
+                case 6: SelectPreferredWeapon(); break;
 
                 // Tertiary (continued reloading) || Primary || Secondary
-                case 9:
-                    // Same preference order as phase 6.
-                    if (CanSelectWeapon[2]) SetWeapon(Loadout.TertiaryWeaponSetup, CanSelectWeapon[2]);
-                    else if (CanSelectWeapon[0]) SetWeapon(Loadout.PrimaryWeaponSetup, CanSelectWeapon[0]);
-                    else if (CanSelectWeapon[1]) SetWeapon(Loadout.SecondaryWeaponSetup, CanSelectWeapon[1]);
-                    break;
+                case 9: SelectPreferredWeapon(); break;
 
                 // Tertiary -> secondary (continued reloading)
                 case 12: SetWeapon(Loadout.SecondaryWeaponSetup, CanSelectWeapon[1]); break;
@@ -63,6 +52,20 @@
             }
         }
 
+        // Takes the first setup in the order tertiary, primary, secondary whose CanSelectWeapon
+        // entry is true; with only index 1 selectable, secondary is set, and with none selectable
+        // no setup is changed.
+        private void SelectPreferredWeapon()
+        {
+            // Read once per decision; must happen after the base weapon logic has run.
+            var canSelect = CanSelectWeapon;
+
+            // Inside each branch the entry is known to be true, so it is not looked up again.
+            if (canSelect[2]) SetWeapon(Loadout.TertiaryWeaponSetup, true);
+            else if (canSelect[0]) SetWeapon(Loadout.PrimaryWeaponSetup, true);
+            else if (canSelect[1]) SetWeapon(Loadout.SecondaryWeaponSetup, true);
+        }
+
         #endregion
     }
 }
